The K-line periods and the server reachability states get their numbers only from the order in which they are declared. Adding a period where it naturally belongs, between two minute periods for instance, would silently renumber every later one. Code built earlier, or holding the plain number, would then mean a different period. Each of these codes should have a number that no longer depends on its position, and the file should say how the shared codes may grow safely. All current names and numbers must stay exactly as they are, and the license expiry states are to be left alone.

KType and ServerNetStatus are plain lists of names. The language numbers such a list from 0 in the order of the lines, so KTYPE_UNKNOWN is 0, KTYPE_DAY is 7 and KTYPE_MAX is 10, while NET_UNREACHABLE, NET_NORMAL and NET_TIMEOUT are 0, 1 and 2. Nothing computes a wrong result with these numbers today. The fault is latent: a number that other code depends on is a side effect of line order, and the declaration gives no hint of that to the next person who extends it.

The KType list invites the mistake, because its minute periods are sorted by length and have gaps. Suppose someone adds a three-minute period right after KTYPE_MINUTE1, which is where a reader would look for it. Under the present lines it becomes 2, KTYPE_MINUTE5 moves to 3, KTYPE_MINUTE120 moves from 6 to 7 and KTYPE_DAY moves from 7 to 8. The file still compiles and every name still resolves, so nothing warns the author.

The damage appears where the number has already left this file. C# copies an enum constant into the assembly that uses it, so a component built before the insertion keeps passing 7 for KTYPE_DAY. A freshly built receiver reads that 7 as KTYPE_MINUTE120 and works with two-hour bars instead of daily ones. Any place that keeps or sends the plain integer has the same problem. The adapter interfaces sit between components, so separate builds are probably a real situation here, though I have not established which ones are shipped apart.

With the numbers written out, KTYPE_DAY is 7 because its own line says so. Inserting a member that has its own unused number leaves all the others in place, and reordering the lines changes nothing. For ServerNetStatus the same reasoning applies on a smaller scale: a state inserted after NET_UNREACHABLE would today turn NET_NORMAL into 2, which is the number NET_TIMEOUT has now, so an old timeout would read as a healthy server. Once the three numbers are explicit, 2 remains NET_TIMEOUT wherever a new name is placed.

Explicit numbers do not close every hole. If somebody adds a bare name after KTYPE_MINUTE1 = 1, the compiler gives it 2, the same as KTYPE_MINUTE5, and accepts the duplicate without complaint. That is why the numbers alone are not enough and the comment at the top has to state the rule: a named value keeps its number, and a new member gets an unused one written out. I put it there because it holds for every enum in the file, and repeating the full text at each one would only let the copies drift apart.

KTYPE_MAX needs its own treatment. It is 10 and closes the range, so it is the one value in KType that should move when a period is added. The comment therefore says that a new period takes the number KTYPE_MAX holds at that time and that KTYPE_MAX goes up by one. A component built earlier still has 10 as its bound, so if it checks against that bound it treats the new period as out of range, which is far better than confusing it with an existing one. I considered defining KTYPE_MAX as KTYPE_MONTH + 1, but that goes wrong as soon as KTYPE_MONTH is no longer the last period, and a literal is easier to check by eye.

A consequence of appending is that numeric order stops following the length of the period. A three-minute period added later would be 10, above KTYPE_MONTH at 9. I want that said at the enum, because comparing two periods with less-than gives the expected answer for today's values and would then quietly stop doing so. ServerNetStatus already has this trap: NET_TIMEOUT is 2 and NET_NORMAL is 1, so a check for at least NET_NORMAL accepts a timeout. I will not reorder the states to cure that, since it would be the very renumbering I am trying to rule out; the comment tells callers to test for equality.

Zero deserves a word too, since it is what an unset field holds. KInfo keeps a KType in a private field, which reads as KTYPE_UNKNOWN until it is assigned, and the asynchronous quote adapter creates its status with new MarketStatus(), which yields the value 0. So the comments name the zero member of KType, MarketStatus, ServerNetStatus and SubAttribute, and they note that H5ErrorNo has none, because its values run from -1 to -5.

The existing comments on H5ErrorNo and MarketStatus already give their numeric ranges, so those two only need to say where a new value goes. Errors continue at -6. A failure state of the market continues at -5, and a new ordinary state takes the number of MKT_MAX_COUNT, now 7, which then moves up. SubAttribute is backed by a byte, so its comment also records that a new attribute has to fit in one.

An alternative is a conversion helper that maps raw integers to names and rejects unknown ones. That would not help: after a shift, 7 is still a perfectly valid period, just the wrong one. Changing the underlying types or adding placeholder members would disturb callers for no gain. Fixing the numbers where they are declared addresses the cause and leaves every name and value that callers compile against as it is.

A test should compare literal integers with the members: 0 for KTYPE_UNKNOWN, 2 for KTYPE_MINUTE5, 7 for KTYPE_DAY, 10 for KTYPE_MAX, and 0, 1 and 2 for the three reachability states. Those assertions hold before and after this work, which is the point, and they fail if anybody shifts the list later. A second check that no two members of an enum share a number would catch the bare-name case that the compiler lets through.

@@ -2,6 +2,12 @@
  * Enums shared by the adapter interfaces. They cover parameter kinds, license expiry states,
  * negative error numbers, K-line periods, market connection states, server reachability, and the
  * byte-sized subscription action and attribute codes.
+ *
+ * The numbers are part of the contract, not only the names. C# copies an enum constant into the
+ * assembly that uses it, so a component built earlier keeps the number it was built with. A named
+ * value therefore never changes its number. Give each new member an unused number and write it
+ * out, because the compiler accepts two names with the same number without a warning. Only the
+ * bounds that close a range, the names ending in MAX or MAX_COUNT, move when a range grows.
  */
 namespace Alnonex.Framework.Communication
 {
@@ -25,7 +31,8 @@
     }
 
     /// <summary>
-    /// Every value is negative, running from -1 to -5.
+    /// Every value is negative, running from -1 to -5. No member has the value 0, so an unset
+    /// H5ErrorNo is not one of the named errors. A new error continues the range downwards, from -6.
     /// </summary>
     public enum H5ErrorNo
     {
@@ -38,26 +45,33 @@
 
     /// <summary>
     /// Values run from KTYPE_UNKNOWN at 0 to KTYPE_MAX at 10, and the named periods in between are
-    /// 1 to 9.
+    /// 1 to 9. An unset KType is KTYPE_UNKNOWN.
+    /// KTYPE_MAX is a bound, one past the last period, and not a period itself. A new period of any
+    /// length takes the number that KTYPE_MAX has at that time, and KTYPE_MAX moves up by one.
+    /// The numbers of periods added that way do not follow their length, so do not use less-than or
+    /// greater-than to find the shorter of two periods.
     /// </summary>
     public enum KType
     {
-        KTYPE_UNKNOWN,
-        KTYPE_MINUTE1,
-        KTYPE_MINUTE5,
-        KTYPE_MINUTE15,
-        KTYPE_MINUTE30,
-        KTYPE_MINUTE60,
-        KTYPE_MINUTE120,
-        KTYPE_DAY,
-        KTYPE_WEEK,
-        KTYPE_MONTH,
-        KTYPE_MAX
+        KTYPE_UNKNOWN = 0,
+        KTYPE_MINUTE1 = 1,
+        KTYPE_MINUTE5 = 2,
+        KTYPE_MINUTE15 = 3,
+        KTYPE_MINUTE30 = 4,
+        KTYPE_MINUTE60 = 5,
+        KTYPE_MINUTE120 = 6,
+        KTYPE_DAY = 7,
+        KTYPE_WEEK = 8,
+        KTYPE_MONTH = 9,
+        KTYPE_MAX = 10
     }
 
     /// <summary>
     /// Values from -4 to -1 are failure states, with the Level2 login errors below MKT_FAIL. Values
     /// 0 to 6 step through creation, connection, login and initialisation, and MKT_MAX_COUNT is 7.
+    /// An unset MarketStatus is MKT_CREATED, so 0 has to keep that meaning.
+    /// A new failure state continues the range downwards, from -5. Any other new state takes the
+    /// number that MKT_MAX_COUNT has at that time, and MKT_MAX_COUNT moves up by one.
     /// </summary>
     public enum MarketStatus
     {
@@ -75,11 +89,16 @@
         MKT_MAX_COUNT = 7
     }
 
+    /// <summary>
+    /// The numbers are labels and not a scale: NET_TIMEOUT lies above NET_NORMAL, so test for
+    /// NET_NORMAL by equality. An unset ServerNetStatus is NET_UNREACHABLE. A new state takes the
+    /// next number, from 3.
+    /// </summary>
     public enum ServerNetStatus
     {
-        NET_UNREACHABLE,
-        NET_NORMAL,
-        NET_TIMEOUT
+        NET_UNREACHABLE = 0,
+        NET_NORMAL = 1,
+        NET_TIMEOUT = 2
     }
 
     /// <summary>
@@ -93,6 +112,10 @@
         SUB_OVER = 2
     }
 
+    /// <summary>
+    /// Values run from 0 to 2, and an unset SubAttribute is ATTR_DEFAULT. A new attribute needs an
+    /// unused number that fits in a byte.
+    /// </summary>
     public enum SubAttribute : byte
     {
         ATTR_DEFAULT = 0,
